A grid cell only ever considers the artwork address that matches its display type, so a collection that has just a thumbnail or just a featured image gets no usable address in the other kind of grid. Such cells should use whichever artwork exists, while collections with both look as they do now.

The cell chooses its artwork address with a single conditional on the display type: zero gives ThumbUrl, anything else gives FeaturedUrl. Nothing checks whether the chosen address holds anything. A collection with a filled ThumbUrl and an empty FeaturedUrl therefore ends up with an empty imageUrl in every non-zero display type, although a usable picture sits in the same details object. The same happens the other way round in a Small grid. The placeholder for the display type is then probably all the player sees.

I keep the display type as the preference and turn to the other address only when the preferred one is null or empty and the other one is not. Requesting the second image after a failed load would cover more cases, but it would mean a second asynchronous round for each cell and would blur a broken address with an absent one. Here the answer is known before any load starts, so a small static helper that returns one string is enough, and Initialize still has a single imageUrl to work with. The placeholder lookup keeps using the display type, because the cell's shape follows the grid and not the picture that was found.

With a non-zero display type, ThumbUrl "thumb-a" and FeaturedUrl "", the present line yields "" and the new one yields "thumb-a". With FeaturedUrl "feat-a" in place, both yield "feat-a". If both addresses are empty, the helper returns the preferred value untouched, so a null stays null and an empty string stays empty, and whatever the loader does with those today it keeps doing.

One cost is that a thumbnail in a featured cell, or the reverse, may be scaled or stretched to a shape it was not drawn for; I think that is still better than no artwork. Tests should pin down both directions of the fallback, the preferred address winning when both are filled, and the case where both are empty. The comments that describe the choice as resting on display type alone have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Fills one cell of a paged collection grid. It picks thumbnail or featured artwork from the
- * parent grid's display type, shows a placeholder texture for that type at once, and puts in the
+ * parent grid's display type, or the other of the two when that address is empty, shows a
+ * placeholder texture for that type at once, and puts in the
  * downloaded image when the asynchronous load returns. A click runs one of three actions chosen
  * here: selecting the collection in a selection grid, following a link collection's target, or
  * opening the collection's menu page. ParentGrid must be set before Initialize, or the cell falls
@@ -46,9 +47,7 @@
             collectionDisplayType = ParentGrid.CollectionGroup.DisplayType;
             flag = ParentGrid.IsSelectionGrid;
         }
-        // Only the display type whose value is zero uses ThumbUrl; every other type uses
-        // FeaturedUrl.
-        string imageUrl = ((collectionDisplayType != 0) ? det.FeaturedUrl : det.ThumbUrl);
+        string imageUrl = GetArtworkUrl(det, collectionDisplayType);
         Texture2D texture = SingletonBehaviour<TextureHelper>.Instance.GetCollectionTexture(collectionDisplayType);
         Action action;
         // Selection mode is checked first, so a link collection inside a selection grid is
@@ -146,4 +145,19 @@
         DeeplinkHelper.ExecuteOrStashDeepLink(collectionDetails.LinkTarget, DeepLinkActionType.None);
     }
 
+    /// <summary>
+    /// Only the display type whose value is zero prefers ThumbUrl; every other type prefers
+    /// FeaturedUrl. The other address is used when the preferred one is empty.
+    /// </summary>
+    private static string GetArtworkUrl(CollectionDetails collectionDetails, CollectionDisplayType displayType)
+    {
+        string preferredUrl = ((displayType != 0) ? collectionDetails.FeaturedUrl : collectionDetails.ThumbUrl);
+        string otherUrl = ((displayType != 0) ? collectionDetails.ThumbUrl : collectionDetails.FeaturedUrl);
+        if (string.IsNullOrEmpty(preferredUrl) && !string.IsNullOrEmpty(otherUrl))
+        {
+            return otherUrl;
+        }
+        return preferredUrl;
+    }
+
 }
